Both inspect_range and find_cells cut long results short, and the assistant cannot get at the rest. inspect_range lists 400 non-empty cells, then reports a leftover figure that also counts empty cells. find_cells stops at 100 matches and never says how many exist.

Let a caller continue either listing from where it stopped, using an optional `offset` argument. Replies that don't fit should give exact totals and the offset to pass next, and find_cells should also say how many matches each sheet holds. A negative offset should be refused. Results that fit should read as they do now, including exactly 100 matches, which should get the plain count heading.

Both listings have a fixed cap and no way past it. Inspect walks the cells of the range, skips the empty ones, and breaks out when a non-empty cell turns up after MaxCells have been shown. Find carries `count < MaxFind` in both loop conditions, so it stops adding matches at 100. Neither tool takes an argument that says where to begin, so asking again returns the same first stretch. The only workaround is to guess at smaller ranges or narrower searches.

The figure Inspect prints when it stops is also misleading. It is `total - shown`, and `total` is rows times columns, so it counts empty cells as if they were waiting to be read. Take A1:T30, which is 600 cells, with 450 of them filled. Today the reply lists 400 and ends with "... (200 more cells not shown)", when only 50 remain. An assistant deciding whether to read on is working from the wrong number.

For a whole-sheet address it gets worse. 1048576 rows times 16384 columns is 2 to the power 34, which wraps to 0 in ordinary unchecked int arithmetic. With 400 cells shown, the note then reads "-400 more cells not shown". Widening the type would cure the sign but still count blanks, so I want to stop deriving the leftover from the range's dimensions altogether.

Find has the opposite gap: it reports no total. At the cap its heading says "First 100 matches:", and that wording is used whenever the count reaches 100, even if there are exactly 100 and nothing is missing. The caller can't tell a complete answer from a truncated one, nor 101 matches from ten thousand.

Both tools need the same thing, which is to count every result while letting only one stretch through. I put that in a small class, PageWindow, built from an offset and a page size. Its Take method counts one more result and says whether that result belongs on the page. The totals, the displayed span and the closing note all come from there, so the two tools can't drift apart in how they count or in what offset they suggest.

I considered continuing from a cell address instead of a number. That reads naturally for a single block, but find_cells runs across several sheets, and an inspected range can consist of several separate areas, so a position would need a sheet, an area and a cell. A count of results to skip works the same way for both and is easy for a model to pass back. Its weakness is that filling or clearing cells between two calls shifts the positions. For read tools used back to back I accept that, and the comment on the class says so.

Raising the two caps would be the simplest alternative, but it only moves the wall, and it makes every large reply longer whether or not the rest is wanted. Keeping 400 and 100 as page sizes leaves the first reply the same size as now.

An exact leftover means Inspect can no longer stop at the 401st filled cell. Visiting every remaining cell through interop would be slow on a big sheet, because each one costs at least a separate Value2 call. So I read Value2 once per area and walk the resulting array, using CellAt, which Find already relies on for the same shape of data. The cost is that the values of the whole used part of the range are loaded even when one page is wanted. Find already loads each used range that way, and the intersection with the used range still keeps blank columns out.

Reading in bulk brings one trap. Value2 of a range with several areas returns only the first area, so an address such as A1:B2,D4 would silently lose D4. I therefore loop over Areas and read each one by itself. An area of one cell gives a scalar rather than an array, which CellAt is already called on in Find for single-cell sheets.

For cells that are on the page, I still fetch the cell object and ask HasFormula, rather than checking whether the formula text starts with an equals sign. A text constant that merely begins with that sign would otherwise be labelled as a formula, which the present listing does not do. That is a handful of interop calls for at most 400 cells, and it keeps the line format exactly as it is.

In Find, dropping the count conditions means every cell of each searched sheet is tested. The values and formulas of those sheets are already pulled into arrays before the loops run, even after the cap is reached, so the extra work is string comparison in memory rather than more trips to Excel. The number of matches per sheet falls out of the same walk, and I print it only when the reply isn't complete, since that is when the caller may want to narrow the search with the sheet argument. With 340 matches, 310 on Data and 30 on Summary, today's heading for 'north' is "First 100 matches: 'north'". It becomes "Showing 1-100 of 340 matches: 'north'", followed by "by sheet: Data 310, Summary 30", and the listing ends with "... (240 more matches not shown; pass offset=100 to continue)".

Going back to the A1:T30 range, the first call now ends with "... (50 more cells not shown; pass offset=400 to continue)". Passing that offset lists the last 50 and closes with "(end of 450 cells)". An offset at or past the end lists nothing and says how many results there are, so an empty page can't be mistaken for an empty range. A missing or null offset means 0 and a negative one is refused with its own message. Text that isn't a number fails in the cast inside the queued delegate, so it should come back as a failed result like any other exception there.

Complete replies must not change. When the offset is 0 and everything fits, Inspect adds no note, and Find keeps its "match(es):" heading and adds no tally. The one deliberate difference is a search with exactly 100 matches, which now gets "100 match(es):" because it is complete. The schemas of both tools describe the new argument as optional, and `ExploreTools.Register` keeps its signature, so the executor that registers these tools needs nothing from this work.

A test should pin PageWindow first, as it needs no Excel and is public for that reason. The boundaries worth checking are exactly one page of results, one more than a page, a last partial page, an offset equal to the total, and no results at all. Against a real workbook I'd check that consecutive pages together give each filled cell once and in order, that a two-area address lists both areas, and that a whole-sheet address reports a sensible leftover.

@@ -18,8 +18,8 @@
     // Read-only workbook exploration: inspect ranges, list sheets, find cells, navigate.
     public static class ExploreTools
     {
-        const int MaxCells = 400;   // cap cells inspected per range read
-        const int MaxFind = 100;    // cap matches returned by find_cells
+        const int MaxCells = 400;   // cells listed per inspect_range call; offset reaches the rest
+        const int MaxFind = 100;    // matches listed per find_cells call; offset reaches the rest
 
         /// <summary>
         /// Handlers cast arguments straight from the JSON, so a missing "address" arrives as null
@@ -32,9 +32,11 @@
                 Name = "inspect_range",
                 Description = "Inspect a worksheet range in detail: for every non-empty cell, its address, value and any formula. Use this to understand the existing layout and the formulas behind it. Range is 'Sheet!Address' or a Range) defined name.",
                 Parameters = JObject.Parse(@"{ ""type"":""object"", ""properties"":{ ""address"":{""type"":""string"","
-                    + @"""description"":""Range as 'Sheet1!A1:F20' or a named range.""} }, ""required"":[""address""] }"),
+                    + @"""description"":""Range as 'Sheet1!A1:F20' or a named range.""},"
+                    + OffsetProperty("non-empty cells", MaxCells)
+                    + @" }, ""required"":[""address""] }"),
                 RequiresConfirmation = false, Category = "Excel", HumanLabel = "Inspect Excel range"
-            }, c => RunOnMain(() => Inspect((string)c.Arguments["address"])));
+            }, c => RunOnMain(() => Inspect((string)c.Arguments["address"], ReadOffset(c.Arguments))));
 
             exec.Register(new ToolDefinition
             {
@@ -46,11 +48,13 @@
             exec.Register(new ToolDefinition
             {
                 Name = "find_cells",
-                Description = "Find cells whose displayed value or formula text contains a string. Returns matching addresses (up to 100). Optionally restrict to one sheet.",
+                Description = "Find cells whose displayed value or formula text contains a string. Returns matching addresses (up to 100 per call) and the total number of matches. Optionally restrict to one sheet.",
                 Parameters = JObject.Parse(@"{ ""type"":""object"",""properties"":{"
                     + @"""text"":{""type"":""string"",""description"":""Text to search for (case-insensitive)""},"
                     + @"""match"":{""type"":""string"",""description"":""'any' to search displayed values and formulas (default), or 'exact' for a whole-cell match""},"
-                    + @"""sheet"":{""type"":""string"",""description"":""Optional sheet name to limit the search""}},""required"":[""text""] }"),
+                    + @"""sheet"":{""type"":""string"",""description"":""Optional sheet name to limit the search""},"
+                    + OffsetProperty("matches", MaxFind)
+                    + @"},""required"":[""text""] }"),
                 RequiresConfirmation = false, Category = "Excel", HumanLabel = "Find text in Excel"
             }, c => RunOnMain(() => Find(c.Arguments)));
 
@@ -66,51 +70,66 @@
         }
 
         /// <summary>
-        /// Lists every non-empty cell in the range, up to MaxCells. Empty cells are skipped and do
-        /// not count toward the cap.
-        /// </summary>
-        static ToolResult Inspect(string address)
+        /// Lists one page of the range's non-empty cells: the first offset of them are passed over
+        /// and at most MaxCells are printed. Empty cells count toward neither. The whole range is
+        /// counted even after the page is full, so the closing note gives the exact number left.
+        /// </summary>
+        static ToolResult Inspect(string address, int offset)
         {
             if (string.IsNullOrEmpty(address)) return ToolResult.Fail("address is required.");
+            if (offset < 0) return ToolResult.Fail("offset cannot be negative.");
             // ResolveRange throws when the sheet cannot be found or the address is invalid, and
             // RunOnMain turns that into a failed result carrying the message.
             var range = ResolveRange(ExcelToolExecutor.App, address);
             var sheet = range.Worksheet;
             int rows = range.Rows.Count, cols = range.Columns.Count;
-            // rows * cols is the full cell count of the range. Once MaxCells cells have been
-            // listed, it gives an upper bound on the cells left over. Example: 30 x 20 = 600 cells, so 400
-            // are listed and 200 reported as not shown.
-            int total = rows * cols;
+            // rows and cols only describe the range. What is left over is counted from the
+            // non-empty cells themselves. Example: 30 x 20 cells with 450 filled lists 400 and
+            // reports 50 as not shown.
+            var page = new PageWindow(offset, MaxCells);
             var sb = new StringBuilder();
             sb.Append("Sheet: ").AppendLine(sheet.Name);
             sb.Append("Range: ").AppendLine(range.get_Address(false, false, ExcelInterop.XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
             sb.Append("Size: ").Append(rows).Append(" x ").AppendLine(cols.ToString());
             sb.AppendLine("Non-empty cells (address = value, [formula if any]):");
 
-            int shown = 0;
             // Only the part of the range within the sheet's used range is walked, so whole
             // columns or sheets do not walk millions of empty cells.
             var used = range.Application.Intersect(range, sheet.UsedRange);
             // Intersect yields null when the range lies wholly outside the used range, for example
-            // Z100 on a sheet used only in A1:C10, and then only the header lines are returned.
+            // Z100 on a sheet used only in A1:C10, and then no cells are listed.
             if (used != null)
-            foreach (ExcelInterop.Range cell in used.Cells)
-            {
-                // Value2 is null for empty cells, and skipping them before the cap check keeps
-                // them from counting toward MaxCells.
-                if (cell.Value2 == null) continue;
-                // The cap is tested only when a further non-empty cell turns up, so a range with
-                // exactly 400 non-empty cells prints all of them and no "more cells" note.
-                if (shown >= MaxCells) { sb.Append("  ... (").Append(total - shown).AppendLine(" more cells not shown)"); break; }
-                sb.Append("  ").Append(cell.get_Address(false, false, ExcelInterop.XlReferenceStyle.xlA1, Type.Missing, Type.Missing))
-                  .Append(" = ").Append(cell.Value2 ?? "");
-                // Formula is read only when HasFormula is true, so constant cells show just their
-                // value.
-                if (cell.HasFormula) sb.Append("   [formula: ").Append((string)cell.Formula).Append("]");
-                sb.AppendLine();
-                shown++;
-            }
+            // Value2 of a range with several areas, such as A1:B2,D4, covers only the first one, so
+            // each area is read by itself.
+            foreach (ExcelInterop.Range area in used.Areas)
+            {
+                int nRows = area.Rows.Count, nCols = area.Columns.Count;
+                object values = area.Value2;    // one interop call; cells off the page cost no more
+                for (int r = 1; r <= nRows; r++)
+                for (int c = 1; c <= nCols; c++)
+                {
+                    // Value2 is null for empty cells, and skipping them before Take keeps them out
+                    // of both the offset and the count.
+                    object value = CellAt(values, nRows, nCols, r, c);
+                    if (value == null || !page.Take()) continue;
+                    AppendCell(sb, (ExcelInterop.Range)area.Cells[r, c], value);
+                }
+            }
+            page.AppendNote(sb, "cells");
             return ToolResult.Ok(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one inspect_range line: address, value and, for formula cells, the formula.
+        /// </summary>
+        static void AppendCell(StringBuilder sb, ExcelInterop.Range cell, object value)
+        {
+            sb.Append("  ").Append(cell.get_Address(false, false, ExcelInterop.XlReferenceStyle.xlA1, Type.Missing, Type.Missing))
+              .Append(" = ").Append(value);
+            // Formula is read only when HasFormula is true, so constant cells show just their
+            // value, even a text constant that begins with =.
+            if (cell.HasFormula) sb.Append("   [formula: ").Append((string)cell.Formula).Append("]");
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -148,13 +167,15 @@
         }
 
         /// <summary>
-        /// Walks each worksheet's used range row by row, then column by column. It stops adding
-        /// hits once MaxFind matches are collected.
+        /// Walks each worksheet's used range row by row, then column by column. Every match is
+        /// counted, but only those on the requested page, at most MaxFind, are listed.
         /// </summary>
         static ToolResult Find(JObject args)
         {
             string text = (string)args["text"];
             if (string.IsNullOrEmpty(text)) return ToolResult.Fail("find_cells needs text.");
+            int offset = ReadOffset(args);
+            if (offset < 0) return ToolResult.Fail("offset cannot be negative.");
             // Exact mode compares the trimmed cell text with the query as given, ignoring case.
             bool exact = string.Equals((string)args["match"], "exact", StringComparison.OrdinalIgnoreCase);
             // "value" searches only raw values and "formula" only formula text. Any other string
@@ -167,7 +188,8 @@
             if (wb == null) return ToolResult.Fail("No workbook is open.");
 
             var sb = new StringBuilder();
-            int count = 0;
+            var page = new PageWindow(offset, MaxFind);
+            var tally = new StringBuilder();    // "Data 310, Summary 30", printed only for partial replies
             foreach (ExcelInterop.Worksheet ws in wb.Worksheets)
             {
                 // The sheet filter ignores case; a name that matches no sheet gives the "No cells
@@ -179,8 +201,11 @@
                 // Formulas are fetched as one array only when they are searched; otherwise formArr
                 // is null and CellAt returns null for every cell.
                 object formArr = searchFormulas ? used.Formula : null;
-                for (int r = 1; r <= nRows && count < MaxFind; r++)
-                for (int c = 1; c <= nCols && count < MaxFind; c++)
+                // The loops run on after the page is full, because the total and the tally need
+                // every match. The arrays are already in memory, so this makes no interop calls.
+                int before = page.Total;
+                for (int r = 1; r <= nRows; r++)
+                for (int c = 1; c <= nCols; c++)
                 {
                     // Value2 holds raw values, so a cell formatted to show 12% is tested as its
                     // underlying number 0.12, not the text "12%".
@@ -191,20 +216,23 @@
                     bool hasFormula = formula != null && formula.StartsWith("=");
                     bool hit = (searchValues && Matches(value, text, exact))
                             || (searchFormulas && hasFormula && Matches(formula, text, exact));
-                    if (!hit) continue;
+                    if (!hit || !page.Take()) continue;
                     // r and c are 1-based offsets into the used range. If it starts at C5, then
                     // r=2, c=1 gives column 3 and row 6, that is C6.
                     string addr = ColumnLetter(firstCol + c - 1) + (firstRow + r - 1);
                     sb.Append("  - ").Append(ws.Name).Append('!').Append(addr).Append(" = ")
                         .Append(!hasFormula ? (value ?? "") : formula).AppendLine();
-                    count++;
                 }
-            }
-            if (count == 0) return ToolResult.Ok("No cells match '" + text + "'.");
-            // Reaching MaxFind means further matches may exist, so the header reports "First 100
-            // matches" instead of a total.
-            string header = count >= MaxFind ? ("First " + MaxFind + " matches:") : (count + " match(es):");
-            return ToolResult.Ok(header + " '" + text + "'\n" + sb);
+                int found = page.Total - before;
+                if (found > 0) tally.Append(tally.Length > 0 ? ", " : "").Append(ws.Name).Append(' ').Append(found);
+            }
+            if (page.Total == 0) return ToolResult.Ok("No cells match '" + text + "'.");
+            if (page.IsWhole) return ToolResult.Ok(page.Total + " match(es): '" + text + "'\n" + sb);
+            // A partial reply says which matches it holds and where the others are, so the caller
+            // can either continue from the next offset or narrow the search to one sheet.
+            page.AppendNote(sb, "matches");
+            return ToolResult.Ok("Showing " + page.Span + " of " + page.Total + " matches: '" + text + "'\n"
+                + "  by sheet: " + tally + "\n" + sb);
         }
 
         /// <summary>
@@ -298,6 +326,88 @@
             catch { return (string)r.get_Address(); }
         }
 
+        /// <summary>
+        /// Builds the JSON schema entry for the optional offset argument, shared by the tools that
+        /// list their results a page at a time.
+        /// </summary>
+        static string OffsetProperty(string items, int cap)
+        {
+            return @"""offset"":{""type"":""integer"",""description"":""Number of " + items
+                + " to skip before listing starts (default 0). At most " + cap
+                + @" are listed per call; when more remain, the reply ends with the offset to pass next.""}";
+        }
+
+        // A missing or null offset means the first page. Text that is not a number throws, and
+        // RunOnMain reports it.
+        static int ReadOffset(JObject args)
+        {
+            return (int?)args["offset"] ?? 0;
+        }
+
+        /// <summary>
+        /// Counts every result of a listing while letting through a single page of them. Results
+        /// are numbered in the order they are met, so an offset from one call fits the next only
+        /// while the workbook is unchanged in between. It touches no Excel object and is public so
+        /// that it can be tested alone.
+        /// </summary>
+        public sealed class PageWindow
+        {
+            readonly int offset;
+            readonly int size;
+
+            public PageWindow(int offset, int size)
+            {
+                this.offset = offset;
+                this.size = size;
+            }
+
+            // Results met so far, on the page or not.
+            public int Total { get; private set; }
+
+            // Results let through so far, never more than the page size.
+            public int Shown { get; private set; }
+
+            // True when nothing was left out, either before the page or after it.
+            public bool IsWhole { get { return offset == 0 && Shown == Total; } }
+
+            // 1-based positions on the page, for example "101-200".
+            public string Span
+            {
+                get { return Shown == 0 ? "none" : (offset + 1) + "-" + (offset + Shown); }
+            }
+
+            /// <summary>
+            /// Counts one more result and returns true when it belongs on the page.
+            /// </summary>
+            public bool Take()
+            {
+                bool onPage = Total >= offset && Shown < size;
+                Total++;
+                if (onPage) Shown++;
+                return onPage;
+            }
+
+            /// <summary>
+            /// Closes a partial listing with what is left and how to get it. A listing that holds
+            /// every result gets no note.
+            /// </summary>
+            public void AppendNote(StringBuilder sb, string items)
+            {
+                if (IsWhole) return;
+                // An offset at or past the end shows nothing, which must not look like an empty range.
+                if (Shown == 0)
+                {
+                    sb.Append("  (nothing at offset ").Append(offset).Append("; ").Append(Total).Append(' ').Append(items).AppendLine(" in all)");
+                    return;
+                }
+                int next = offset + Shown;
+                if (next < Total)
+                    sb.Append("  ... (").Append(Total - next).Append(" more ").Append(items).Append(" not shown; pass offset=").Append(next).AppendLine(" to continue)");
+                else
+                    sb.Append("  (end of ").Append(Total).Append(' ').Append(items).AppendLine(")");
+            }
+        }
+
         static Task<ToolResult> RunOnMain(Func<ToolResult> fn)
         {
             // The completion source is always given a result, success or Fail, so awaiting callers
